The room page is always fetched in one fixed way. The request takes the library's own timeout and the system proxy, and it describes the browser in a header called "UserAgent", which is not the standard one. OtherConfig is accepted but has no say in any of this, so a host on a slow or proxied network cannot adapt.

Let OtherConfig carry three optional entries for that fetch: PageTimeout in whole seconds, PageProxy as an address or "direct", and PageUserAgent. A bad timeout should fail with a clear message. Without these entries the request must stay as it is.

The room page request is built in three steps: WebRequest.Create on the page address, one call to Headers.Add, and a fresh CookieContainer. Then GetResponse runs and a StreamReader reads the body. Nothing between creation and GetResponse sets a timeout or a proxy, so both come from the library. For HttpWebRequest that means 100 seconds for the response, 300 seconds for each read of the body, and whatever proxy the system is configured with.

The browser text has a quirk of its own. It is added under the name "UserAgent", whereas the standard header is "User-Agent". The library accepts it as a custom header, so the site receives an unusual extra header and no standard user agent at all. A host that needs to present a particular browser has no means of doing so.

The place for such choices already exists. The class implements OtherConfig, a string dictionary backed by the otherConfig field, but the lines that build the request take nothing from it. A host can fill the dictionary and the page fetch goes on exactly as before. The need is therefore not a new way in, only for the fetch to honour the one that is there.

I could add parameters to the page loader or new properties to the class instead. Parameters would have to be threaded through every path that loads the page, and the interface methods have no room for them. New properties would not be reachable by a host that probably holds only the interface. Reading OtherConfig leaves every signature as it is, and because the settings are applied at the single point where the request is created, each fetch gets them without further work.

I want three entries. PageTimeout is a number of seconds, PageProxy is an address or the word "direct", and PageUserAgent is free text. The Page prefix matters because the dictionary is shared with whatever else a host may put in it, and a bare Timeout could easily be taken to mean the chat connection. These entries touch the web page request alone. The WebSocket link is created elsewhere through its own factory and does not go through this request, so the comments should say plainly that the proxy covers only the page.

The defaults have to hold exactly. With a null dictionary, a missing key or a blank value, the request still gets the same custom "UserAgent" header with the same text, and its timeout and proxy properties are never assigned. It is tempting to correct the header name for everyone, but a site may answer a declared browser differently from an undeclared one, and the script that the scrape depends on may differ with it. That would be a change of behaviour nobody asked for. Only when PageUserAgent is given do I set the request's UserAgent property, and then the custom header is not sent, so the two never contradict each other.

For the timeout I set both Timeout and ReadWriteTimeout. The first governs the wait for GetResponse; the second governs a stalled read while the StreamReader drains the body. Setting only the first would leave a page that sends its headers and then hangs able to block for the library's five minutes, which is precisely what a short timeout is meant to prevent. It is still not a cap on the whole fetch, since a server that trickles data restarts the read wait each time, and the comment should be honest about that.

Take PageTimeout set to "15". Today the value sits in the dictionary and the request waits up to 100000 milliseconds for a response. With the setting honoured, Timeout and ReadWriteTimeout both become 15000. Given " 15 " the result is the same, because values are trimmed before use. Given "0", "-5", "1.5" or "soon", the fetch stops before anything is sent, with a FormatException that names PageTimeout, states the allowed range and quotes the value.

I prefer the exception to silently falling back. Somebody who writes "15s" believes a limit is in force, and quietly waiting 100 seconds would be hard to trace back to a typing slip. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count and the machine's locale plays no part. The upper bound is int.MaxValue / 1000, which is 2147483 seconds. Without it, "2147484" would overflow when multiplied into milliseconds and turn negative. A limit that large is useless in practice, but it is the true arithmetic bound and not a number I would have to defend.

For the proxy, take PageProxy set to "127.0.0.1:8080". Today the system proxy is used regardless. Afterwards the request gets a WebProxy for that address, and the library supplies the http scheme when none is written. A value that cannot be read as an address makes the WebProxy constructor throw a UriFormatException, which is itself a FormatException, so I add no check on top of it. The word "direct", in any letter case, sets the proxy to null, which tells the request to bypass even the system proxy. That case deserves its own word because a blank entry already means leave things alone.

Two smaller points concern reading the dictionary. I copy the field into a local before looking anything up, because the property can be assigned from another thread while a page fetch is running, and the null check and the lookup should see the same object. The lookup uses TryGetValue, so whether key case matters is decided by the dictionary the host supplies. The entries are read for every request and not captured once, so a host that changes them affects the next fetch without building a new initializer.

One thing still has to be checked on the host side: OtherConfig must be assigned before the first fetch starts. A host probably does so right after creating the initializer, but one that asks for the gift list through a separate instance must set the entries there too. Nothing breaks if it does not; that fetch simply uses the defaults.

Tests should work on the request object before it is sent, since no network is needed for that. With no dictionary, and again with blank values, the "UserAgent" header is present, the UserAgent property is empty, and Timeout is still 100000. With each entry set alone, only the matching part of the request changes. PageUserAgent given as "Test/1.0" should show up in the property, with the custom header absent.

The timeout bounds merit cases of their own: "1" and "2147483" are accepted, giving 1000 and 2147483000 milliseconds, while "0" and "2147484" are refused with the key named in the message. For the proxy, "direct" and "DIRECT" should both leave a null Proxy, and an address should yield a WebProxy with that host and port. The only new import is System.Globalization, for the number style and culture, and the overview comment at the top should mention that the scrape can now be adjusted.

@@ -5,10 +5,12 @@
  * by the context. The interface Initialize runs this on a background task, then installs a query
  * action that scrapes the page again and reports it, and a connecting callback that opens a
  * WebSocket link to a random endpoint. The gift-list path builds a standalone session from the
- * same scrape.
+ * same scrape. Optional entries in OtherConfig adjust how the page is fetched: its timeout, its
+ * proxy and its user agent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,27 @@
 {
     class ProtocolInitializer : IProtocolInitializer
     {
+        /// <summary>
+        /// OtherConfig键：页面请求超时（整数秒）
+        /// </summary>
+        private const string PageTimeoutKey = "PageTimeout";
+        /// <summary>
+        /// OtherConfig键：页面请求代理地址，或"direct"表示不使用代理
+        /// </summary>
+        private const string PageProxyKey = "PageProxy";
+        /// <summary>
+        /// OtherConfig键：页面请求的User-Agent
+        /// </summary>
+        private const string PageUserAgentKey = "PageUserAgent";
+
+        /// <summary>
+        /// PageProxy value that bypasses every proxy, including the system one.
+        /// </summary>
+        private const string DirectProxy = "direct";
+        /// <summary>
+        /// Largest number of seconds that still fits an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxPageTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// 初始化Handler
@@ -66,7 +89,7 @@
             // in response.Cookies, which are copied out before the response is closed.
             CookieContainer requestCookies = new CookieContainer();
             HttpWebRequest bodyRequest = (HttpWebRequest)WebRequest.Create(bodyUrl);
-            bodyRequest.Headers.Add("UserAgent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko)  Safari/537.36");
+            ApplyPageSettings(bodyRequest);
             bodyRequest.CookieContainer = requestCookies;
             HttpWebResponse response = (HttpWebResponse)bodyRequest.GetResponse();
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
@@ -124,6 +147,77 @@
         }
 
         /// <summary>
+        /// 按OtherConfig设置页面请求的超时、代理和User-Agent
+        /// </summary>
+        /// <param name="request"></param>
+        private void ApplyPageSettings(HttpWebRequest request)
+        {
+            // A configured user agent goes out in the standard header and takes the place of the
+            // custom "UserAgent" header that is sent by default.
+            var userAgent = GetSetting(PageUserAgentKey);
+            if (userAgent == null)
+            {
+                request.Headers.Add("UserAgent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko)  Safari/537.36");
+            }
+            else
+            {
+                request.UserAgent = userAgent;
+            }
+
+            // Without an entry the request keeps the system proxy. The setting covers the page
+            // request only, not the WebSocket link.
+            var proxy = GetSetting(PageProxyKey);
+            if (proxy != null)
+            {
+                var isDirect = string.Equals(proxy, DirectProxy, StringComparison.OrdinalIgnoreCase);
+                request.Proxy = isDirect ? null : new WebProxy(proxy);
+            }
+
+            // Timeout limits the wait for the response and ReadWriteTimeout each read of the body,
+            // so a stalled page is given up in both phases. The total time is not capped.
+            var timeout = GetSetting(PageTimeoutKey);
+            if (timeout != null)
+            {
+                var milliseconds = ParsePageTimeout(timeout);
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// 解析页面超时（秒），返回毫秒
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ParsePageTimeout(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxPageTimeoutSeconds)
+            {
+                throw new FormatException(string.Format(
+                    "OtherConfig entry {0} must be a whole number of seconds from 1 to {1}, but was \"{2}\".",
+                    PageTimeoutKey, MaxPageTimeoutSeconds, value));
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// 读取OtherConfig中的设置，未设置或为空白时返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetSetting(string key)
+        {
+            // The property may be assigned while a scrape runs, so one reference is used throughout.
+            var config = otherConfig;
+            string value;
+            if (config == null || !config.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 异步初始化
         /// </summary>
         /// <param name="roomId"></param>
@@ -137,6 +231,7 @@
         }
 
         #region IProtocolInitializer 成员
+        // Read again for every page request, so a changed entry applies from the next scrape on.
         IDictionary<string, string> otherConfig = null;
 
         IDictionary<string, string> IProtocolInitializer.OtherConfig
